SvcHost.Parse cannot read back rows that the class itself writes. ToString produces a CSV row, where a description containing a comma or a double quote is quoted, but Parse cuts at every comma and keeps the quote characters. Such a host either fails to parse or comes back with a damaged description.

Parse should accept standard double-quoted fields: commas inside them belong to the value, doubled quotes mean one quote, the enclosing quotes are dropped, and spaces inside them are kept. Unquoted lines, and lines with stray or unclosed quotes, must keep parsing as they do today.

Parse begins with host.Split(','), then trims the pieces and assigns them by position to HostUrl, HostDescription and HostDisabled. That is fine for a simple line, but it knows nothing about CSV quoting. The header comment says that ToString writes the host back as a headerless CSV row, so the two methods are meant to be counterparts, and they only are as long as no value needs quoting.

The ServiceStack CSV writer encloses a field in double quotes when it contains a comma or a quote, and doubles any quote inside it. Take a host whose description is main, east and which is disabled. Its row is url,"main, east",True. Under the present lines the split gives four pieces: url, then "main with its opening quote, then east" with its closing quote, then True. The third piece goes to bool.Parse, which throws a FormatException, although the row is perfectly good CSV and the real flag sits one place further along.

The quieter failure is a description that contains quotes but no comma. The row url,"the ""big"" one",False splits into three pieces and parses without complaint, but HostDescription ends up as "the ""big"" one" with every quote still there. If that host is written out again, the quotes are themselves quoted and doubled, so the text grows with each pass. With quote-aware splitting the description is the "big" one and the flag is false, and the first example gives main, east with the flag true.

I want to fix this on the reading side. Changing what ToString emits would alter text that may already be stored, and the header comment notes that GetHashCode hashes the same text, so hashes would move as well. Handing the line to the library's own CSV reader is another option, but Parse has rules of its own: missing fields keep their defaults, extra fields are ignored, and spaces after commas are tolerated. I would have to re-establish each of those around a general reader, so a small splitter that replaces only the Split call is the safer step.

The main risk is lines that people typed by hand. CsvRepoAgent feeds both its host list and its router list through SvcHost.Parse, passed as a method group to Select, so the signature has to stay as it is and ordinary entries must give the same result. For that reason a field counts as quoted only when its first non-blank character is a double quote and the closing quote is followed by nothing but whitespace up to a comma or the end of the line. Everything else falls back to the old rule of cutting at the next comma and trimming.

That fallback matters for odd input. The line url, "main, true has an opening quote that never closes. Today it yields the description "main and the flag true, and it still does, because the quoted form does not match and the field ends at the next comma. A description such as "main" hall, with text after the closing quote, also stays literal. The splitter still returns one empty field for an empty string and a trailing empty field after a final comma, just as Split does.

One group of lines does change meaning on purpose: a hand-written url, "main", true now gives main rather than the quoted text, and a quoted "true" in the third position is accepted where bool.Parse throws today. That is what CSV quoting means, and the quotes are read just as they are in a row the class wrote itself.

Trimming has to move too. If Parse kept calling Trim on each piece, a quoted description with a leading space would lose it, even though the quotes exist to preserve it. So the splitter trims unquoted fields only, and Parse takes the values as they come. The length checks can stay untouched if the splitter returns an array. The comment on Parse says that all fields are trimmed, which stops being true, so it needs rewording along with the header comment.

Tests should pin down the round trip for descriptions with a comma, with quotes, and with both, comparing all three properties. Beside those I would keep cases for the plain url, main, true line, a line with only a URL, a line with extra fields, the unclosed quote, and text following a closing quote. A third field that is neither true nor false should still throw. A quoted description with outer spaces is worth its own case, since it is the one that a leftover Trim would break.

@@ -1,11 +1,14 @@
 /*
  * Models one service host as a URL, a description and a disabled flag. Parse builds a host from a
- * comma-separated line, and ToString writes it back as a headerless CSV row. GetHashCode hashes
+ * comma-separated line whose fields may be double-quoted, and ToString writes it back as a
+ * headerless CSV row. GetHashCode hashes
  * that same CSV text. The data-annotation attributes route validation of HostUrl to
  * ValidateHostUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using ServiceStack;
 using ServiceStack.Text;
 
@@ -13,6 +16,11 @@
 {
     public class SvcHost
     {
+        /// <summary>
+        /// A whole field in double quotes, up to the next comma or the end of the line. Quotes
+        /// inside the field are doubled.
+        /// </summary>
+        private static readonly Regex QuotedField = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(?=,|\z)");
 
         /// <summary>
         /// Without headers, ToCsv yields only the data row.
@@ -31,19 +39,48 @@
         public bool HostDisabled { get; set; }
 
         /// <summary>
-        /// Fields are positional and trimmed, so "url, main, true" sets all three. Missing fields
-        /// keep their defaults, extra fields are ignored, and a third field other than true or
-        /// false makes bool.Parse throw.
+        /// Fields are positional, so "url, main, true" sets all three. Unquoted fields are trimmed.
+        /// A double-quoted field may contain commas and doubled quotes, as ToString writes them,
+        /// and keeps its inner spaces. Missing fields keep their defaults, extra fields are
+        /// ignored, and a third field other than true or false makes bool.Parse throw.
         /// </summary>
         public static SvcHost Parse(string host)
         {
-            var data = host.Split(',');
+            var data = SplitFields(host);
             if (data.Length < 1)
                 throw new ArgumentException(@"Invalid host specification", "host");
-            var ret = new SvcHost { HostUrl = data[0].Trim() };
-            if (data.Length > 1) ret.HostDescription = data[1].Trim();
-            if (data.Length > 2) ret.HostDisabled = bool.Parse(data[2].Trim());
+            var ret = new SvcHost { HostUrl = data[0] };
+            if (data.Length > 1) ret.HostDescription = data[1];
+            if (data.Length > 2) ret.HostDisabled = bool.Parse(data[2]);
             return ret;
+        }
+
+        /// <summary>
+        /// Splits at the commas outside quoted fields. A field with a stray or unclosed quote is
+        /// not a quoted field: it ends at the next comma and keeps its quotes.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            var fields = new List<string>();
+            var start = 0;
+            while (start <= line.Length)
+            {
+                int end;
+                var quoted = QuotedField.Match(line, start);
+                if (quoted.Success)
+                {
+                    end = start + quoted.Length;
+                    fields.Add(quoted.Groups[1].Value.Replace("\"\"", "\""));
+                }
+                else
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0) end = line.Length;
+                    fields.Add(line.Substring(start, end - start).Trim());
+                }
+                start = end + 1;
+            }
+            return fields.ToArray();
         }
 
         public static ValidationResult ValidateHostUrl(string url, ValidationContext validationContext)
